The handling of the reset flag file and the two marker files is written out several times over. The flag file's location is assembled separately in the check, the read and the save. The two marker files are created by near-identical blocks that open the file in different ways. Reading the saved counters is tangled into the decision about whether a reset is needed. Please simplify this so each rule is stated once and the decision reads plainly. File names, stored content, log messages, results and error behaviour must all stay as they are for callers.

I start from what these lines do with files. There is one flag file holding two counters, and there are two empty marker files in the data directory. The code for all three is correct as far as I can tell, but it says the same things repeatedly, and the repetitions have begun to differ in small ways. That is the need here: nothing is broken, but a change to any one rule has to be made in several places that do not look alike.

The flag file's location is the plainest case. The expression DB.PATH_SHARED_TRUSTED + RESET_FLAG stands twice on one line of the check, once in the log line of SaveResetFlag and once more in the FileInfo built there. If one of those drifted, the class would save its counters in one place and look for them in another. Every start would then seem to be a first launch and no change would ever be reported. One definition of the path removes that risk.

I make that definition a small property, ResetFlagPath, and not another static readonly string beside RESET_FLAG. A field would be computed once, when the class is initialised. I do not know from here whether DB.PATH_SHARED_TRUSTED is a constant or something set later, and today it is read at each use. A property that evaluates the concatenation each time keeps that timing exactly, at no cost worth counting for something used this rarely.

Next is the read. The present code carries a nullable path, a first_launch flag set in two different branches, a using block, a try inside it and the comparison inside the try. To learn when a reset is reported, I have to follow all five. The real question has two parts: were there readable saved counters, and if so, do they differ from the current ones. I want the code to have that shape.

So the reading moves to ReadResetFlag, which gives back the two counters and says whether it succeeded. It returns false when the file is missing, and false when parsing throws. The caller negates the result to get first_launch, and compares only when the read worked. The two routes to a first launch become one, and the path variable that also served as a second flag disappears.

An example shows the ordinary case. Suppose the file holds 5 and 7 and the current counters are 5 and 8. Today path is set, both lines parse, the two messages are logged, and the comparison gives true because 7 differs from 8. With the new lines ReadResetFlag hands back 5 and 7 with true, first_launch is false, the same two messages are logged, and the same comparison gives true. With 5 and 8 in the file, both versions give false for the comparison and first_launch stays false.

The damaged file is the more interesting example. Suppose it holds only the line 5. Today the first Parse succeeds, the second ReadLine returns null, Int32.Parse throws, the message is logged and first_launch becomes true without any comparison. In the new helper fr is already 5 and sr is still 0 when the exception arrives, so the out values are half filled. That is harmless only because the caller ignores them when the result is false, which is why the comparison sits inside the check on first_launch. Comparing 5 and 0 with 5 and 8 would wrongly report a change.

I also keep the boundary of the try where it is. The StreamReader is constructed inside the using and outside the try, so a file that exists but cannot be opened throws to the caller today. It would be tempting to widen the catch while moving the code, but that would turn such a failure into a silent first launch. A simplification should not decide that, so the helper has the same nesting and its comment says that an opening failure is not caught.

The marker files come next. CreateSHResetFlag and CreateNoRecentFlag both check for the file, return if it is there, create it empty otherwise, and log any exception. One opens a stream with FileMode.Create and wraps it in a BinaryWriter that writes nothing, while the other calls File.Create and disposes the result. Both leave a zero-length file, and File.Create opens with the same mode, so a single CreateMarkerFile taking the name can replace both bodies using the shorter form.

There is one real difference between the two: CreateNoRecentFlag logs a debug message when its file already exists, and the other method stays silent. Putting the message in the shared method would add a log line for the second marker, and dropping it would lose one. I let CreateMarkerFile return true only when the file was already there, and CreateNoRecentFlag logs on that. A failed creation returns false, so an error is logged as before and never produces the message that the file exists.

After that, CreateSHResetFlag would be a private method with a single forwarding line, so I call CreateMarkerFile(SH_RESET_FLAG) directly from the reset routine. Its neighbour CreateNoRecentFlag keeps its name and its internal access, because its own comment says it can be called from elsewhere. The comment above the shReset block names both old methods as the ones writing into the cleared directory, so it has to name the shared one now. The order of the two calls and of the settings after them does not move.

For callers nothing should be noticeable. The program calls DoReset(true) and tests the result of IsReset(), and neither signature changes. The only shift I can find is theoretical: the two counter messages and the message about the existing file are now logged outside a try, so an exception thrown by the logger itself would escape. I accept that, since the save routine already logs its path with no catch around it.

I considered leaving the read where it was and only sharing the path. That removes the repeated expression but leaves the hard part, the two-way first_launch, untouched. I also considered one general routine for all three files, but the flag file has content and lets write failures through, while the markers are empty and swallow errors. Merging them would need switches for both differences and would be harder to read than two small methods.

A test should pin the outcomes and not the structure. With counters 5 and 8, a missing file gives false and leaves a file with 5 and 8, a file with 5 and 7 gives true, a file with 5 and 8 gives false, and a file with only 5 gives false. For the markers, creating one twice should leave a single empty file, and a marker that already has content should keep it. The rewriting of the flag file after the decision probably needs no new check beyond that, as I leave its condition alone.

@@ -27,6 +27,14 @@
         static readonly string RESET_FLAG = ".resetflag";
         static readonly string SH_RESET_FLAG = ".SHResetflag";
 
+        /// <summary>
+        /// Full path of the flag file that holds the saved FR and SR counters.
+        /// </summary>
+        static string ResetFlagPath
+        {
+            get { return DB.PATH_SHARED_TRUSTED + RESET_FLAG; }
+        }
+
         static readonly string NO_RECENT_FLAG = "no_recent";
         static readonly string FN_SMARTHUB = "/home/owner/share/voltapps/firstscreen_data/FromSmarthubToFS.txt";
         static readonly string FN_SMARTHUB2 = "/home/owner/share/voltapps/firstscreen_data/makeYourSmartDataAssist.txt";
@@ -78,32 +86,14 @@
             FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.CONFIG_INT_FR_TIME_32, out fr);
             FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.CONFIG_INT_SR_TIME_32, out sr);
 
-            string path = null;
-            bool first_launch = false;
-            if (File.Exists(DB.PATH_SHARED_TRUSTED + RESET_FLAG)) path = DB.PATH_SHARED_TRUSTED + RESET_FLAG;
-
-            if (path != null)
-            {
-                using (StreamReader sr_file = new StreamReader(path))
-                {
-                    try
-                    {
-                        int cacheFR = Int32.Parse(sr_file.ReadLine(), NumberStyles.Any, CultureInfo.InvariantCulture);
-                        int cacheSR = Int32.Parse(sr_file.ReadLine(), NumberStyles.Any, CultureInfo.InvariantCulture);
-                        InternalLog.Error(LOGTAG, "cacheFR: " + cacheFR + ", count: " + fr);
-                        InternalLog.Error(LOGTAG, "cacheSR: " + cacheSR + ", count: " + sr);
-                        shouldReset |= (cacheFR != fr || cacheSR != sr);
-                    }
-                    catch (Exception e)
-                    {
-                        FSLogger.Error("Exception: {0}", e.Message);
-                        first_launch = true;
-                    }
-                }
-            }
-            else
-            {
-                first_launch = true;
+            int cacheFR = 0;
+            int cacheSR = 0;
+            bool first_launch = !ReadResetFlag(out cacheFR, out cacheSR);
+            if (!first_launch)
+            {
+                InternalLog.Error(LOGTAG, "cacheFR: " + cacheFR + ", count: " + fr);
+                InternalLog.Error(LOGTAG, "cacheSR: " + cacheSR + ", count: " + sr);
+                shouldReset |= (cacheFR != fr || cacheSR != sr);
             }
 
             // The flag file is rewritten only when it changed, did not exist or could not be read, so the next start
@@ -146,11 +136,11 @@
             // if previous mute value is 0, no reset the mute value
             FSConfigAdapter.GetInstance().SetConfigInt("db/home/mute_autoplay_sound", 0);
 
-            // The markers are created after the deletions above, because CreateSHResetFlag and
-            // CreateNoRecentFlag write into the data directory that was just cleared.
+            // The markers are created after the deletions above, because CreateMarkerFile writes
+            // into the data directory that was just cleared.
             if (shReset)
             {
-                CreateSHResetFlag();
+                CreateMarkerFile(SH_RESET_FLAG);
                 CreateNoRecentFlag();
                 Vconf.SetInt(SmartHubReset, 1);
                 FSConfigAdapter.GetInstance().SetConfigStr(FSConfigAdapter.StrKey.CONFIG_STR_LAST_BOOTING_6, "reset");
@@ -159,26 +149,23 @@
 
         /// <summary>
         /// Creates an empty marker file in the data directory. An existing file is left alone, and
-        /// errors are logged, not thrown.
-        /// </summary>
-        private void CreateSHResetFlag()
+        /// errors are logged, not thrown. Returns true only when the file was already there.
+        /// </summary>
+        private bool CreateMarkerFile(string name)
         {
             try
             {
-                if (File.Exists(DB.PATH_DATA + SH_RESET_FLAG))
-                {
-                    return;
-                }
-                Stream stream = File.Open(DB.PATH_DATA + SH_RESET_FLAG, FileMode.Create);
-                using (var reset = new BinaryWriter(stream))
-                {
-
-                }
+                if (File.Exists(DB.PATH_DATA + name))
+                {
+                    return true;
+                }
+                File.Create(DB.PATH_DATA + name).Dispose();
             }
             catch (Exception e)
             {
                 FSLogger.Error(e);
             }
+            return false;
         }
 
         /// <summary>
@@ -187,19 +174,36 @@
         /// </summary>
         internal void CreateNoRecentFlag()
         {
-            try
-            {
-                if (File.Exists(DB.PATH_DATA + NO_RECENT_FLAG))
-                {
-                    FSLogger.Debug("{0} is exist.", NO_RECENT_FLAG);
-                    return;
-                }
-                FileStream flagFile = File.Create(DB.PATH_DATA + NO_RECENT_FLAG);
-                flagFile.Dispose();
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error(e);
+            if (CreateMarkerFile(NO_RECENT_FLAG))
+            {
+                FSLogger.Debug("{0} is exist.", NO_RECENT_FLAG);
+            }
+        }
+
+        /// <summary>
+        /// Reads the counters written by SaveResetFlag. Returns false when the file is missing or
+        /// cannot be parsed; the values must not be used then. A failure to open the file is not
+        /// caught.
+        /// </summary>
+        private bool ReadResetFlag(out int fr, out int sr)
+        {
+            fr = 0;
+            sr = 0;
+            if (!File.Exists(ResetFlagPath)) return false;
+
+            using (StreamReader reader = new StreamReader(ResetFlagPath))
+            {
+                try
+                {
+                    fr = Int32.Parse(reader.ReadLine(), NumberStyles.Any, CultureInfo.InvariantCulture);
+                    sr = Int32.Parse(reader.ReadLine(), NumberStyles.Any, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Error("Exception: {0}", e.Message);
+                    return false;
+                }
             }
         }
 
@@ -209,8 +213,8 @@
         /// </summary>
         private void SaveResetFlag(int fr, int sr)
         {
-            InternalLog.Error(LOGTAG, "Path: " + DB.PATH_SHARED_TRUSTED + RESET_FLAG + " FR: " + fr + " SR: " + sr);
-            FileInfo fileInfo = new FileInfo(DB.PATH_SHARED_TRUSTED + RESET_FLAG);
+            InternalLog.Error(LOGTAG, "Path: " + ResetFlagPath + " FR: " + fr + " SR: " + sr);
+            FileInfo fileInfo = new FileInfo(ResetFlagPath);
             using (var fileStream = fileInfo.Open(FileMode.Create))
             {
                 using (StreamWriter writer = new StreamWriter(fileStream))
